A request document can hold several requests, but only the first one is ever answered. The rest are dropped without a word, so a client that asks for the time and the active admissions together gets just the time. An unknown setting under Set fares no better: its reply is empty.

Every request in a document should be answered, in document order, with each answer marked with the request it belongs to. One failing request must not cost the others their answers. Documents with a single request must keep the reply they get today, except that an unknown setting should get the usual unknown-request text.

The handler takes the document element, checks that its local name is Request, and then looks at exactly one path through the tree: the first child of Request, and the first child of that. Nothing iterates. Whatever stands beside those two nodes is never read, and the reply carries no hint that something was skipped. For a reading client that is a nuisance. For a Set that comes second in the document it is worse, because the sender may believe the filter mask has changed when it has not.

There is a second hole of the same sort on the Set side. The branch only acts when the child is LogmasterFilter, and there is no alternative for any other name. A misspelt setting therefore produces a Response element with a version attribute and no content at all. The Get side has a default case that answers with the unknown-request text, so the two sides disagree about what an unanswerable request deserves. As the aim is that every request gets an answer, I treat both gaps as one job.

The first thing to settle is the shape of the reply. Today an answer goes straight into Response: a Time element, a run of Patient elements, or plain text. If I simply looped and wrote the answers one after another, a client could often guess which is which, but not always. The unknown-request text is bare text with no name attached, and so is an Error message. Two of those in a row would run together. So when there are several requests, each answer goes into a Result element with a request attribute holding the local name of the request.

I do not want that wrapper around a lone request. Existing clients parse the content of Response directly, and an extra level would probably break them. So the number of requests decides: with more than one, the wrapped form; otherwise the same path as now. The version attribute stays at 1.0, because the reply to every single-request document keeps its layout.

The counting needs a clear definition of a request. I count the child elements of every Get and Set below Request. A child of Request that is neither of these, or a Get or Set with no child elements, counts as one entry that stands for itself. That way a stray element in a longer document still gets a visible "Invalid request" rather than disappearing. Comments and text are not elements, so they do not count.

That entry needs no special case when it is answered. The answering code looks at the parent of each entry to tell Get from Set. For an entry that is itself a child of Request, the parent is Request, which is neither, and so it falls through to "Invalid request". For an ordinary entry the parent is the Get or Set that holds it.

For the lone case I keep using FirstChild on purpose instead of the collected node. An empty Request gives a null first child and ends in an Error text through the exception, and an empty Get does the same one level down. A comment placed ahead of a lone Get is taken as the first child and yields "Invalid request". None of this is pretty, but these are existing results that the job does not ask me to alter, and going through FirstChild preserves all of them without further conditions.

Failures are the next question. At present a single catch surrounds everything and writes the message into whatever element is open at that moment. With several requests, that would end the run at the first failure and drop the remaining answers. I want each request to have its own catch. A request can also fail halfway, for instance with an element opened and not yet closed, and an XmlTextWriter offers no way to take back what it has written. So each answer is first produced by a separate XmlTextWriter over a StringWriter, and only a completed answer is copied into the reply with WriteRaw. If it throws, the Result holds just the Error text. A writer that never gets WriteStartDocument accepts several top-level elements or plain text, which is what these fragments are.

I considered buffering the lone request in the same way for uniformity, but that would change the reply when a patient list fails midway, since the part already written is sent today. I leave that alone. The outer catch stays for lone requests and for a null document, and its comment has to say so.

The LogmasterFilter branch currently opens an element and relies on WriteEndDocument to close it. That is harmless with one answer at the end of the document, but code that can now be followed by further answers should close what it opens. Writing the end element there yields the same text for a lone request, because the element would have been closed at that very point anyway.

Take a Get holding Time and ActiveAdmissions, with no admission active. Under the present lines, Response contains one Time element and nothing else; the switch returns as soon as Time is written. Under the new lines it contains a Result with request="Time" around the Time element, followed by a Result with request="ActiveAdmissions" around one empty Admission element. The comment in that helper speaks of the reply always holding an Admission, which now fits the single answer better.

As a second example, take a Set with LogmasterFilter holding abc, followed by a Get with Time. Today the conversion throws, the mask stays as it is, and Response holds only the Error text. With the new code the mask is equally untouched, the first Result holds the Error text, and the second holds the time. With 255 in place of abc, the first Result holds LogmasterFilter with an inner Set of 255. Sent alone, that setting still gives the same LogmasterFilter element directly in Response.

Settings take effect in document order and are not rolled back if a later request fails. I think that is the honest reading of independent requests, and the Result elements tell the sender which ones went through. The data is not promised to be one snapshot across the whole document either; each helper probably brackets only its own reading with BeginUpdate and EndUpdate, and whether those calls may be nested would have to be checked before widening that. DataHandler creates the server with a port and itself and later calls Close, and neither of those changes.

Tests should pin the lone replies first: Time, ActivePatients, an unknown Get name, a valid filter mask, an empty Request and an empty Get, all compared with today's text apart from the clock value. Then an unknown setting should yield the unknown-request text. For several requests, I would check the order, the request attribute, two unknown names side by side, a stray element next to a valid Get, and a failing request between two good ones. A case with requests spread over two Get elements is worth having too, since the counting has to span them.

@@ -1,13 +1,16 @@
 /*
  * Answers XML requests that arrive through a TCPClientHandler and sends each reply back to the
  * endpoint that asked. The constructor attaches theClientHandler_OnDataRequest and starts
- * listening on the local address. Each request must have a Request root whose first child is Get
- * or Set, and the first child of that picks the action. Every reply is built in memory as UTF-16
+ * listening on the local address. Each document must have a Request root holding Get or Set
+ * elements, and every child element of those is one request. A lone request is answered directly
+ * inside Response; several requests are answered in document order, each inside a Result element
+ * that carries the name of the request. Every reply is built in memory as UTF-16
  * XML inside Rennodex and Response elements, and a finally block always closes the document and
  * sends it, even after an early return or an exception. Close stops the listener, and the
  * finalizer does the same if Close was never called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Owns one TCPClientHandler for its whole life and turns each incoming request document into
-    /// exactly one reply.
+    /// exactly one reply, however many requests the document holds.
     /// </summary>
     internal class DataRequestServer
     {
@@ -46,6 +49,10 @@
         //--- Response type definition
         const string XML_TAG_RESPONSE                           = "Response";
 
+        //--- Encloses one answer if a document holds several requests
+        const string XML_TAG_RESULT                             = "Result";
+        const string XML_TAG_RESULT_REQUEST                     = "request";
+
         const string XML_TAG_REQUEST_TIME                       = "Time";
         const string XML_TAG_REQUEST_ACTIVE_PATIENTS            = "ActivePatients";
         const string XML_TAG_REQUEST_ACTIVE_ANALYTE_CODES       = "ActiveAnalyteCodes"; //--- not implemented
@@ -58,6 +65,7 @@
         /// unknown-request reply.
         /// </summary>
         const string REQUEST_VERSION    = "1.0";
+        const string UNKNOWN_REQUEST_TEXT = "Unknown request. Use requests version " + REQUEST_VERSION;
         const string DEFAULT_UNIT       = "mM";
         const double DEFAULT_UNIT_CONVERSION_FACTOR = 1.0;
 
@@ -220,7 +228,7 @@
                     aXmlTextWriter.WriteElementString(XML_TAG_Admission, XmlConvert.ToString(admission.UniqueID));
                 }
                 // With no active admissions, a single empty Admission element is written, so the
-                // reply always holds at least one Admission; with two active admissions it holds
+                // answer always holds at least one Admission; with two active admissions it holds
                 // two elements carrying their UniqueID values.
                 if (activeAdmissions.Length == 0)
                 {
@@ -245,6 +253,121 @@
             finally
             {
                 theDataHandler.EndUpdate();
+            }
+        }
+
+
+        //------------------------------------------------------
+        // Picks out and answers the requests of a document
+
+        /// <summary>
+        /// Lists the requests below the Request root in document order. A child that is neither
+        /// Get nor Set, or that holds no element, is listed itself, so it is not lost silently.
+        /// </summary>
+        private static List<XmlNode> CollectRequests(XmlNode aRoot)
+        {
+            List<XmlNode> requests = new List<XmlNode>();
+
+            foreach (XmlNode section in aRoot.ChildNodes)
+            {
+                // Comments and text between the elements are not requests.
+                if (section.NodeType != XmlNodeType.Element) continue;
+
+                int countBefore = requests.Count;
+                if (section.LocalName.Equals(XML_TAG_REQUEST_GET) || section.LocalName.Equals(XML_TAG_REQUEST_SET))
+                {
+                    foreach (XmlNode request in section.ChildNodes)
+                    {
+                        if (request.NodeType == XmlNodeType.Element) requests.Add(request);
+                    }
+                }
+                if (requests.Count == countBefore) requests.Add(section);
+            }
+            return requests;
+        }
+
+
+        private void AnswerSeveralRequests(List<XmlNode> requests, XmlTextWriter aXmlTextWriter)
+        {
+            foreach (XmlNode request in requests)
+            {
+                aXmlTextWriter.WriteStartElement(XML_TAG_RESULT);
+                aXmlTextWriter.WriteAttributeString(XML_TAG_RESULT_REQUEST, request.LocalName);
+                try
+                {
+                    // The answer is completed apart from the reply, so a request that fails
+                    // halfway leaves nothing but its Error text.
+                    StringWriter aStringWriter = new StringWriter();
+                    using (XmlTextWriter aFragmentWriter = new XmlTextWriter(aStringWriter))
+                    {
+                        // A listed child of Request has Request as its parent, which is neither
+                        // Get nor Set and is therefore answered as invalid.
+                        AnswerRequest(request.ParentNode, request, aFragmentWriter);
+                    }
+                    aXmlTextWriter.WriteRaw(aStringWriter.ToString());
+                }
+                catch (Exception ex)
+                {
+                    aXmlTextWriter.WriteString(String.Format("Error {0}", ex.Message));
+                }
+                aXmlTextWriter.WriteEndElement();
+            }
+        }
+
+
+        private void AnswerRequest(XmlNode section, XmlNode request, XmlTextWriter aXmlTextWriter)
+        {
+            if (section.LocalName.Equals(XML_TAG_REQUEST_GET))
+                AnswerGet(request, aXmlTextWriter);
+            else if (section.LocalName.Equals(XML_TAG_REQUEST_SET))
+                AnswerSet(request, aXmlTextWriter);
+            else
+                aXmlTextWriter.WriteString("Invalid request");
+        }
+
+
+        private void AnswerGet(XmlNode request, XmlTextWriter aXmlTextWriter)
+        {
+            switch (request.LocalName)
+            {
+                case XML_TAG_REQUEST_TIME:
+                    // Reports the current local time of this machine.
+                    aXmlTextWriter.WriteElementString(XML_TAG_REQUEST_TIME, XmlConvert.ToString(DateTime.Now));
+                    break;
+                case XML_TAG_REQUEST_ACTIVE_PATIENTS:
+                    ActivePatients(aXmlTextWriter);
+                    break;
+                case XML_TAG_REQUEST_ADMISSIONS:
+                    Admissions(aXmlTextWriter);
+                    break;
+                case XML_TAG_REQUEST_ACTIVE_ADMISSIONS:
+                    ActiveAdmissions(aXmlTextWriter);
+                    break;
+                case XML_TAG_REQUEST_ACTIVE_ANALYTE_CODES:
+                    ActiveAnalyteCodes(aXmlTextWriter);
+                    break;
+                default:
+                    aXmlTextWriter.WriteString(UNKNOWN_REQUEST_TEXT);
+                    break;
+            }
+        }
+
+
+        private void AnswerSet(XmlNode request, XmlTextWriter aXmlTextWriter)
+        {
+            if (request.LocalName.Equals(XML_TAG_LogmasterFilter))
+            {
+                // The text is parsed as an unsigned 64-bit number; text that does not parse
+                // throws, which leaves the mask unchanged and produces an Error text.
+                LogMaster.fFilterMask = XmlConvert.ToUInt64(request.FirstChild.Value);
+                // The stored mask is echoed in a Set element.
+                aXmlTextWriter.WriteStartElement(XML_TAG_LogmasterFilter);
+                aXmlTextWriter.WriteElementString(XML_TAG_REQUEST_SET, XmlConvert.ToString(LogMaster.fFilterMask));
+                aXmlTextWriter.WriteEndElement();
+            }
+            else
+            {
+                aXmlTextWriter.WriteString(UNKNOWN_REQUEST_TEXT);
             }
         }
 
@@ -277,73 +400,19 @@
                         // no difference.
                         if (xmlNode.LocalName.Equals(XML_TAG_REQUEST_ROOT))
                         {
-                            // Only the first child is examined and any siblings are ignored; a
-                            // Request with no children gives a null subNode, and the exception on
-                            // the next line becomes an Error reply.
-                            XmlNode subNode = xmlNode.FirstChild;
-
-                            //---------------------------------------------------
-                            //--- Requests ("GET")
-                            //---------------------------------------------------
-                            if (subNode.LocalName.Equals(XML_TAG_REQUEST_GET))
+                            List<XmlNode> requests = CollectRequests(xmlNode);
+
+                            if (requests.Count > 1)
                             {
-                                // The first child of Get names the request: for example, a Get
-                                // holding ActivePatients writes one Patient element per active
-                                // patient. Each case returns at once, and the finally block still
-                                // closes and sends the reply.
-                                switch (subNode.FirstChild.LocalName)
-                                {
-                                    case XML_TAG_REQUEST_TIME:
-                                        // Reports the current local time of this machine.
-                                        aXmlTextWriter.WriteElementString(XML_TAG_REQUEST_TIME, XmlConvert.ToString(DateTime.Now));
-                                        return;
-                                    case XML_TAG_REQUEST_ACTIVE_PATIENTS:
-                                        ActivePatients(aXmlTextWriter);
-                                        return;
-                                    case XML_TAG_REQUEST_ADMISSIONS:
-                                        Admissions(aXmlTextWriter);
-                                        return;
-                                    case XML_TAG_REQUEST_ACTIVE_ADMISSIONS:
-                                        ActiveAdmissions(aXmlTextWriter);
-                                        return;
-                                    case XML_TAG_REQUEST_ACTIVE_ANALYTE_CODES:
-                                        ActiveAnalyteCodes(aXmlTextWriter);
-                                        return;
-                                    default:
-                                        // This text becomes the content of the Response element.
-                                        aXmlTextWriter.WriteString("Unknown request. Use requests version " + REQUEST_VERSION);
-                                        return;
-                                }
+                                AnswerSeveralRequests(requests, aXmlTextWriter);
                             }
-
-                            //---------------------------------------------------
-                            //--- Settings ("SET")
-                            //---------------------------------------------------
-                            if (subNode.LocalName.Equals(XML_TAG_REQUEST_SET))
-                            {
-                                // As with Get, only the first child of Set is examined.
-                                XmlNode subSubNode = subNode.FirstChild;
-
-                                if (subSubNode.LocalName.Equals(XML_TAG_LogmasterFilter))
-                                {
-                                    // The text of the first child is parsed as an unsigned 64-bit
-                                    // number, so 255 sets the mask to 255; text that does not
-                                    // parse throws, which leaves the mask unchanged and produces
-                                    // an Error reply.
-                                    LogMaster.fFilterMask = XmlConvert.ToUInt64(subSubNode.FirstChild.Value);
-                                    // The LogmasterFilter element is left open here and closed by
-                                    // WriteEndDocument; inside it, the stored mask is echoed in a
-                                    // Set element.
-                                    aXmlTextWriter.WriteStartElement(XML_TAG_LogmasterFilter);
-                                    aXmlTextWriter.WriteElementString(XML_TAG_REQUEST_SET, XmlConvert.ToString(LogMaster.fFilterMask));
-                                }
-                            }
-                            //---------------------------------------------------
                             else
                             {
-                                // Reached when the first child is not Set; a Get child never gets
-                                // here, because every Get case has already returned.
-                                aXmlTextWriter.WriteString("Invalid request");
+                                // A lone request is answered directly inside Response. A Request
+                                // with no children gives a null section, and the exception on the
+                                // line after it becomes an Error reply.
+                                XmlNode section = xmlNode.FirstChild;
+                                AnswerRequest(section, section.FirstChild, aXmlTextWriter);
                             }
                         }
                         else    // no REQUEST_ROOT element identified
@@ -353,8 +422,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception lands here, and its message is written as text inside the
-                        // Response element.
+                        // A null document or a failing lone request lands here, and the message is
+                        // written as text inside the reply; with several requests, each failure is
+                        // already reported in its own Result element.
                         if (xmlDoc == null)
                         {
                             aXmlTextWriter.WriteString("Not a well-formed xml document");
@@ -367,7 +437,7 @@
                     finally
                     {
                         // Closes every element still open, including Response, Rennodex and any
-                        // element a branch left open.
+                        // element an exception left open.
                         aXmlTextWriter.WriteEndDocument();
                         // Flush pushes buffered output into aStream before the stream is rewound
                         // and read.
